Some facade calls lose a good outcome, or leave wrong state behind, because something incidental fails. A restore that throws leaves the facade marked as still restoring. A find-international-document response already received is lost if its request or response file cannot be written. A received rate and transit time is lost if the additional call made outside PR fails. An unreadable special-character list keeps the whole engine reported as not initialized. These incidental failures should be recorded in the error log while the main result stands. A failed restore must still reach the caller as an exception.

Four methods here share one weakness: something that is not the point of the call can decide how the call ends. In PerformDBRestore it is a flag that is never lowered. In PerformInitializations, GetCascadeFindIntlDocResponse and GetTransitTimeInformation it is an auxiliary step placed on the same straight path as the main work, so its exception leaves the method before the useful outcome is handed over.

PerformDBRestore sets performingRestore to true, calls the backup facade, then sets the flag to false on the next statement. If the call throws, that statement never runs. The existing comment even says so. Whatever consults the flag then probably goes on believing a restore is running until a later restore returns normally or the process restarts. I still have to check who reads it, but no reader can be well served by a value that is simply wrong.

A finally block is the right tool there. I do not want a catch, because the restore failure is the main outcome of that call and the caller has to see it unchanged. Take a backupPath for which the restore throws. Under the present lines the exception goes up and performingRestore stays true. Under the new lines the same exception goes up and performingRestore is false. For a restore that returns, the response and the final flag value are the same either way.

The find-international-document method asks the engine for a response, then serializes both the shipment and that response to files under .\Fid. Those files look like diagnostic traces, since the method only returns the response object it already holds. The path is relative to the current directory, so a missing folder, a read-only location or a locked file are all ordinary ways for a write to go wrong. Unless the serializer absorbs its own failures, which still has to be checked, such an error discards a validated answer.

The two writes deserve separate protection. If I put both into one guarded block, a locked request file would also suppress the response file, and the response is probably the more useful of the two when someone investigates. With one step each, a failure on cascadeFidShipmentRequest is logged, cascadeFidResponse is still attempted, and the caller gets cascadeFIDResponse in every case where the engine call itself returned.

In GetTransitTimeInformation the rate is already in rateResponse when the code looks at the backend level and, for anything other than PR, makes the call to GetCompleteRateAndTransitTime whose result nobody uses. Say the level is "QA" and that second call throws. Today the exception leaves the lambda and rateResponse is never returned. With the step guarded, the exception becomes an error log entry and the method carries on with rateResponse. With level "PR" the second call is not made, before or after.

I move the level test inside the guarded step rather than leaving it outside. Reading the level serves only to decide on the extra call, so a failure to read it should not cost the rate either. The alternative of deleting the extra call is tempting because its result is thrown away, but it is evidently made on purpose outside PR, probably to exercise that path, and dropping it would be a different decision from making it harmless.

Initialization is the case that needs the most thought, because the visible status changes. The code caches the message-language records, loads the special-character list, and only then calls MarkAsInitialized. If the list cannot be loaded, the language records are cached but the status never says so. Yet the comment beside MarkAsInitialized ties the status to the language records alone, and GetSpecialCharsList loads the list itself whenever the field is still null. So the engine has a second chance at the list and no reason to stay unusable over it.

Hence the load in PerformInitializations becomes a guarded step as well. If it throws, specialCharsList keeps its earlier value, normally null, the failure is logged, and MarkAsInitialized still runs. A later GetSpecialCharsList call tries again, and if the source is still unreadable, that caller gets the exception directly. I keep the load ahead of the marking, instead of moving it after, so that a client seeing the initialized status does not race an attempt still in progress. Any code that reads the field directly instead of going through GetSpecialCharsList has to be checked, since it may now meet a null on an initialized engine.

A failure in CacheMesLangRecords must keep its present meaning. It is not an auxiliary step, so it stays outside the guard, falls into the existing catch, and leaves the status unmarked. The comment in that catch says callers learn of a failure only through CheckInitializationStatus. That no longer covers the special-character case, so I reword it, and I also note the retry where the list is loaded on demand.

For the guard I prefer one small private method over four nearly identical try and catch blocks, three of them inside lambdas. It takes a step name and a delegate, catches Exception, and logs at LogError with the name and the full exception text. The name matters: MethodInfo.GetCurrentMethod there reports the helper and not the calling method, so the message itself has to say which step went wrong. Catching the broad Exception type matches how PerformInitializations already handles failures.

The risk of such a helper is that it gets used for work that matters. Its summary therefore states that it is only for steps whose outcome the caller does not depend on, and I keep the engine calls that produce the returned values outside it. That way errors from GetCascadeFIDResponse and GetRateAndTransitTime continue to reach FacadeTryCatch exactly as they do now. One smaller consequence is that the verbose success message can follow an error entry about the special characters, which I find acceptable because the languages really are cached.

Tests should pin the two sides of the line. For the restore, a backup facade that throws must give the caller that exception and leave performingRestore false. For the document check, an unwritable .\Fid folder must still yield the engine's response, and a locked request file must not prevent the response file. For transit time, a non-PR level with a throwing second call must return the first response, while a throwing first call must still fail. For initialization, a failing special-character load must end as initialized and a failing language cache must not.

@@ -197,15 +197,17 @@
 
         public PerformDBRestoreResponse PerformDBRestore(string backupPath, bool isClientInstance, string buildVersion, string remoteUserId, string remoteDomain, string remotePassword)
         {
-            // performingRestore is raised only for the duration of the restore call. There is no
-            // try/finally, so an exception from the restore leaves the flag set to true.
+            // performingRestore is raised only for the duration of the restore call. The finally
+            // lowers it again when the restore throws, and the exception still reaches the caller.
             performingRestore = true;
-
-            PerformDBRestoreResponse restoreResponse = dbBackupRestoreFacade.PerformDBRestore(backupPath, isClientInstance, buildVersion, remoteUserId,  remoteDomain,  remotePassword);
-
-            performingRestore = false;
-
-            return restoreResponse;
+            try
+            {
+                return dbBackupRestoreFacade.PerformDBRestore(backupPath, isClientInstance, buildVersion, remoteUserId, remoteDomain, remotePassword);
+            }
+            finally
+            {
+                performingRestore = false;
+            }
 
         }
         #endregion
@@ -646,9 +648,13 @@
                     InitializationHandler initializationHandler = new InitializationHandler(this.DBTransactionContext);
                     initializationHandler.CacheMesLangRecords(utilityFacade);
                     // The special-character list is loaded here, after the message-language
-                    // records are cached. The status is marked initialized only after both steps
-                    // succeed, so an exception in either leaves the status unmarked.
-                    this.specialCharsList = InitializationHandler.GetSpecialCharsList();
+                    // records are cached. Only the language records decide the status: a failure
+                    // to load the list is logged, and GetSpecialCharsList tries again on first
+                    // use.
+                    RunSecondaryStep("loading the special-character list", () =>
+                    {
+                        this.specialCharsList = InitializationHandler.GetSpecialCharsList();
+                    });
                     // set the initialization status to true after cache MetaLanguageRecords.
                     ApplicationInitializationStatusHandler.Instance.MarkAsInitialized();
                     Logger.LogMethodMessage(MethodInfo.GetCurrentMethod(), Logger.LogLevel.LogVerbose,
@@ -659,8 +665,10 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed. Callers learn of a failure only through
-                // CheckInitializationStatus, which still reports the status as not initialized.
+                // Exceptions that arrive here are logged and swallowed. Callers learn of them only
+                // through CheckInitializationStatus, which still reports the status as not
+                // initialized. A failed special-character load does not arrive here; it is logged
+                // by RunSecondaryStep and leaves the status unaffected.
                 Logger.LogMethodMessage(MethodInfo.GetCurrentMethod(), Logger.LogLevel.LogError,
                     ex.ToString());
             }
@@ -683,8 +691,9 @@
         #region CheckSpecialCharacter
         public Dictionary<char, char> GetSpecialCharsList()
         {
-            // Loads the list on first use if PerformInitializations has not filled it yet; later
-            // calls return the cached dictionary.
+            // Loads the list on first use if PerformInitializations has not filled it yet or could
+            // not load it; later calls return the cached dictionary. A failure here reaches the
+            // caller, and the next call tries again.
             if (specialCharsList == null)
             {
                 specialCharsList = InitializationHandler.GetSpecialCharsList();
@@ -777,11 +786,17 @@
                 Shipment shipment = ShipEngineEntityMapping.Shipment.FromDataSet(this.systemParameterFacade.GetAccountSystemParameters(), shipDataset, this.SupportedSpecialHandlingCodes, user.CultureName);
                 CascadeFIDValidationResponse cascadeFIDResponse = this.shipEngine.GetCascadeFIDResponse(shipment);
                 // Both the request shipment and the response are written to files under the
-                // relative .\Fid path, which resolves against the process's current directory. Any
-                // failure while writing happens inside the FacadeTryCatch lambda, after the engine
-                // call has returned.
-                Serializer.SerializeObjectToFile(shipment, @".\Fid\cascadeFidShipmentRequest");
-                Serializer.SerializeObjectToFile<CascadeFIDValidationResponse>(cascadeFIDResponse, @".\Fid\cascadeFidResponse");
+                // relative .\Fid path, which resolves against the process's current directory. The
+                // engine has already answered, so a failed write is only logged. The files are
+                // separate steps, so losing one does not prevent the other.
+                RunSecondaryStep("writing the cascade FID request file", () =>
+                {
+                    Serializer.SerializeObjectToFile(shipment, @".\Fid\cascadeFidShipmentRequest");
+                });
+                RunSecondaryStep("writing the cascade FID response file", () =>
+                {
+                    Serializer.SerializeObjectToFile<CascadeFIDValidationResponse>(cascadeFIDResponse, @".\Fid\cascadeFidResponse");
+                });
                 return cascadeFIDResponse;
             });
         }
@@ -804,10 +819,15 @@
 
                 // In any backend environment other than "PR", the complete rate and transit time
                 // call is also made; its result is discarded and only rateResponse is returned.
-                if (GetProdTestLevel().Equals("PR") == false)
+                // A failure of that call, or of reading the level, is logged and does not cost the
+                // caller the rateResponse already received.
+                RunSecondaryStep("complete rate and transit time call", () =>
                 {
-                    this.shipEngine.GetCompleteRateAndTransitTime(request);
-                }
+                    if (GetProdTestLevel().Equals("PR") == false)
+                    {
+                        this.shipEngine.GetCompleteRateAndTransitTime(request);
+                    }
+                });
                 // On error, the message is rewritten by Utils.ProcessSEError and logged to the
                 // Transmit folder. The response is returned in both branches, and only the log
                 // entry differs.
@@ -838,5 +858,28 @@
         {
             return adminUtility.GetRCSUtilityUsageFlag();
         }
+
+        #region Secondary Steps
+        /// <summary>
+        /// Runs a step whose outcome the caller does not depend on. An exception from the step is
+        /// logged as an error and not passed on, so the main result survives. Work that produces
+        /// the returned value must not go through here.
+        /// </summary>
+        /// <param name="stepName">Names the step in the log entry</param>
+        /// <param name="step">The step to run</param>
+        private static void RunSecondaryStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The current method is this helper, so the message has to name the failed step.
+                Logger.LogMethodMessage(MethodInfo.GetCurrentMethod(), Logger.LogLevel.LogError,
+                    string.Format("Secondary step failed, continuing without it: {0}. {1}", stepName, ex));
+            }
+        }
+        #endregion
     }
 }
